A byte box can only be asked about one value at a time. Code that wants to know whether several bytes are all in a box, or whether any of them is, has to write its own loop. There is also no direct way to get the set of bytes a box holds without walking its linear form. Let callers put both questions to any box for a group of bytes, and get the distinct bytes it holds, in ascending order without repeats. Every existing box type should gain this with no work of its own, and existing members should behave as before.

The questions a box answers about its own content are the three deferred features: Has takes one byte, IsEmpty takes nothing, and LinearRepresentation hands back a linear structure. The comment above the last one says that no member of this class calls any of the three. So the base class declares the primitives and builds nothing on them, and every caller with a question about more than one byte has to do the combining itself.

What makes this worth solving here is the item type. A byte has 256 possible values, so Has is enough to recover the whole set of values in a box: ask it about each value from 0 to 255 and keep the ones it confirms. That would be hopeless for a box of strings or wide integers, but for bytes it is a small, fixed number of questions. It belongs in this class because it needs nothing from a subclass beyond what a subclass already has to supply.

The obvious alternative is to walk LinearRepresentation. I decide against it for two reasons. A walk yields items in the order of the structure, with repeats, so I would still have to sort and filter. It would also tie this class to the traversal protocol of LinearNatural_8, and building a linear form may well cost an allocation in some subclasses, which I would have to check. Probing with Has gives ascending order and no repeats simply because of the way the loop runs.

I also consider making the new queries abstract so that each box can answer in its own best way. That would break every concrete subclass until it is changed, which is exactly what the need rules out. Making them virtual with a working body gives all subclasses the behaviour at once, and one that keeps its own table of bytes can still override for speed. They stay off the interface, so code that holds a box only through its interface type has to cast to this class first; widening the interface would put a demand on any other implementer and is a separate decision.

For the group questions I choose HasAll and HasAny, each taking a params array of bytes. An array is more flexible than a second box as the argument: literal values can be passed directly, and the content of another box can be passed through DistinctItems. Both stop as soon as the answer is settled, HasAll at the first byte that Has denies and HasAny at the first one it confirms. With no bytes given, HasAll is true and HasAny is false, the usual convention, and I state it in the comments because callers will meet it with computed arrays.

Take a box that holds 3, 3 and 200. Today a caller who wants to know whether both 3 and 200 are there writes Has(3) && Has(200), and for a variable group writes a loop. With the new members, HasAll(3, 200) is true, HasAll(3, 7) is false because Has(7) is false, and HasAny(7, 200) is true. DistinctItems returns an array of two elements, 3 and then 200, whatever order the box keeps them in, and the repeated 3 appears once.

DistinctItems asks IsEmpty first, so an empty box returns a zero-length array without any probing. Otherwise it collects into a buffer with room for all 256 values and copies the part it used into an array of the right length. The loop counter has to be an int: a byte counter compared against 255 would wrap to 0 and never finish. Each call returns a fresh array, so a caller may change it without touching the box. I write the copy as global::System.Array so that the name cannot collide with some Array type among the imported namespaces.

The cost depends on Has. If a subclass answers it by scanning, DistinctItems does up to 256 scans, which is tolerable for an occasional question but not for a tight loop, so the comment mentions the number of calls. It also has to be checked whether any subclass moves a cursor inside Has; if one does, these queries will move it too, just as a hand-written loop over Has does now.

Two comments become untrue and have to follow. The one above LinearRepresentation can now say only that nothing here calls that one feature, since Has and IsEmpty are used. The header says the real work is done in the static helpers, so it needs the three exceptions named. The limit itself goes into the empty Constants region as a private constant; being a constant, it adds no instance field and so leaves the serialized shape of a box alone.

A test needs only a tiny subclass whose Has and IsEmpty read a list of bytes. It should pin the example above, the empty box, and the empty group for both questions. It should also cover a box holding 0 and 255, since those are the ends where an off-by-one in the probing would show, and a box holding all 256 values, which fills the buffer completely. Counting the calls to Has would confirm that HasAll and HasAny stop early.

@@ -2,7 +2,8 @@
  * Abstract base for a box of System.Byte items: subclasses supply Has, IsEmpty and
  * LinearRepresentation, while this class holds just the object_comparison flag and the generic
  * type given to its constructor. Most public features are one-line forwarders that pass this to
- * static helpers in ContainerNatural8Impl or AnyImpl, so the real work is done there. The .NET
+ * static helpers in ContainerNatural8Impl or AnyImpl, so the real work is done there; HasAll,
+ * HasAny and DistinctItems are instead worked out here from Has and IsEmpty. The .NET
  * overrides and table methods call back into IsEqual, Copy and Out, so an override of those
  * reaches both paths.
  */
@@ -28,14 +29,17 @@
 	// Deferred features.
 	public abstract bool Has(byte v);
 	public abstract bool IsEmpty();
-	// Like Has and IsEmpty, this is left to subclasses; no member of this class calls any of the
-	// three.
+	// Like Has and IsEmpty, this is left to subclasses; unlike those two, it is not called by any
+	// member of this class.
 	public abstract IxbeNix.Library.Base.Structures.Traversing.LinearNatural_8 LinearRepresentation();
 
 
 	#region Properties
 
 	#region Constants
+
+	// How many different values an item can take, and so the most that DistinctItems can return.
+	private const int ItemValueCount = byte.MaxValue + 1;
 
 	#endregion
 
@@ -70,6 +74,24 @@
 	public virtual bool ObjectComparison () {
 		return cwg;
 	}
+	// True when Has confirms every one of values, and so also when no values are given; stops at
+	// the first value that is not in the box.
+	public virtual bool HasAll (params byte[] values) {
+		foreach (byte value in values) {
+			if (!Has(value))
+				return false;
+		}
+		return true;
+	}
+	// True when Has confirms at least one of values, and so false when no values are given; stops
+	// at the first value that is in the box.
+	public virtual bool HasAny (params byte[] values) {
+		foreach (byte value in values) {
+			if (Has(value))
+				return true;
+		}
+		return false;
+	}
 
 	#endregion
 	// Plain assignment to cwg; the comparison-mode commands CompareObjects and CompareReferences
@@ -81,6 +103,25 @@
 
 
 	#region Basic operations
+	// Returns a new array with each byte value in the box once, in ascending order. Unless the box
+	// is empty this calls Has for all ItemValueCount values, so a subclass with a slow Has may
+	// want to override it.
+	public virtual byte[] DistinctItems () {
+		if (IsEmpty())
+			return new byte[0];
+		byte[] found = new byte[ItemValueCount];
+		int count = 0;
+		// The counter is an int because a byte would wrap around before reaching the limit.
+		for (int candidate = 0; candidate < ItemValueCount; candidate++) {
+			if (Has((byte)candidate)) {
+				found[count] = (byte)candidate;
+				count++;
+			}
+		}
+		byte[] items = new byte[count];
+		global::System.Array.Copy(found, items, count);
+		return items;
+	}
 	[DebuggerHidden, DebuggerStepThrough]
 	public virtual bool ChangeableComparisonCriterion () {
 		return ContainerNatural8Impl.cbj(this);
